Tests that start from a returning player can only pass the fixed `Returning` prefs text as it is. To vary one setting, such as low quality, or to leave out one flag, a test has to copy the whole block and edit it by hand. After a run there is also no direct way to check one value in the saved prefs file; tests get only the raw text.

Tests should be able to:
- take a prefs text with some keys set to new values, added, or removed;
- ask what value the saved file holds for a single key.

This keeps each test's setup short and makes it clear which setting matters.

`Fresh` writes whatever prefs string it is given into a temporary file and points `PlayerPrefs` at it. `Enter` passes `Returning` by default. `Returning` is one constant holding five key=value lines: `isTutorial2`, `firstTimeInGame`, `isQualityLow`, `moreGameBannerShowed` and `flipRangeOfferShowed`, all set to 1.

A test about high quality for a returning player would want everything in `Returning` except `isQualityLow=1`. Today it has to spell out the other four lines itself. If `Returning` ever gains a key, those copies silently drift from it.

The reading side has the same problem. `Saved()` returns the whole file text. `Pref(key)` reads through `PlayerPrefs`, which reflects the live in-process state rather than what reached the file. A test that wants to know whether a value was written to disk has to search the text itself.

The file already treats prefs as "lines (key=value)", as the `Fresh` comment says. So the natural tool is one small parser over that format, shared by both directions. I keep it private and call it `Lines`.

It splits on '\n' and drops a trailing '\r'. It skips any line without '='. It splits each remaining line at the first '=', so a value may itself contain '='. It keeps keys in first-seen order, and a later line for the same key replaces the earlier value in place. That "later wins, position kept" rule is exactly what overriding needs.

On top of the parser I build three helpers:
- `With(prefs, changes...)` joins the prefs and the change lines, parses the result, and writes it back as "key=value\n" lines.
- `Without(prefs, keys...)` drops the named keys.
- `Saved(key)` returns the saved file's value for that key, or null when the file holds no line for it.

`Saved(key)` is an overload, so the existing parameterless `Saved()` keeps returning the full text unchanged.

I also considered the obvious alternative: a few more constants beside `Returning`. That would multiply fixed blocks instead of letting each test state its one difference.

Passing a dictionary into `Fresh` would change its signature. Every existing caller passes a string, so `Fresh`, `Restart` and `Enter` stay as they are. The helpers only produce strings that `Fresh` and `Enter` already accept. The only other change is the `Fresh` comment, which now points to the helpers.

`Without` is needed alongside `With`. A missing key and a key set to 0 are different to the game. `Pref` shows this: it returns -1 for a missing key, and the game's own `GetInt` defaults may also differ from 0.

Three worked examples:
- `With(Returning, "isQualityLow=0")` gives the same five lines in the same order, with the third one now `isQualityLow=0`.
- `With(Returning, "music=0")` gives the five original lines followed by "music=0\n".
- `Without(Returning, "isTutorial2")` gives the four remaining lines, starting at `firstTimeInGame=1`.

Under the present code, each of these has to be written out as a literal string in the test.

Edge cases:
- A blank prefs text: `Fresh()`'s default "" parses to no lines. `With("", "a=1")` is then "a=1\n".
- Duplicate keys inside the changes: the last one wins.
- Keys are compared exactly, without trimming, because the stand-in `PlayerPrefs` probably matches keys exactly too.

`Saved(key)` depends on the file written back by `PlayerPrefs` using the same key=value line format that `Fresh` writes. That is probably so, since both sides share one file, but it still has to be checked against the stand-in. If that format differs, `Saved(key)` would return null for keys that are in fact saved.

The parser needs `List<T>`, `KeyValuePair` and `FindIndex`, which means adding `using System.Collections.Generic`. The LINQ calls (`Where`, `Select`, `Contains` on an array) come from `System.Linq`, which the file already imports.

Tests for the helpers should pin down three things:
- `With` keeps the original order and replaces values in place rather than appending duplicates.
- `Without` removes only the named keys.
- `Saved("isTutorial2")` after `Enter()` returns "1", while a key that was never written gives null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,7 +14,7 @@
     static string prefsFile;
     static StringWriter console;
 
-    /// <summary>A new process with a PlayerPrefs file holding these lines (key=value), the menu loaded.</summary>
+    /// <summary>A new process with a PlayerPrefs file holding these lines (key=value, see With and Without), the menu loaded.</summary>
     public static string Fresh(string prefs = "", int width = 1920, int height = 1080)
     {
         prefsFile = Path.GetTempFileName();
@@ -46,6 +47,23 @@
         return s;
     }
 
+    /// <summary>The key=value lines of a PlayerPrefs text, in order; a later line for a key replaces an earlier one in place.</summary>
+    static List<KeyValuePair<string, string>> Lines(string prefs)
+    {
+        var lines = new List<KeyValuePair<string, string>>();
+        foreach (string line in prefs.Split('\n'))
+        {
+            int eq = line.IndexOf('=');
+            if (eq < 0) continue;
+            string key = line.Substring(0, eq);
+            string value = line.Substring(eq + 1).TrimEnd('\r');
+            int at = lines.FindIndex(l => l.Key == key);
+            if (at < 0) lines.Add(new KeyValuePair<string, string>(key, value));
+            else lines[at] = new KeyValuePair<string, string>(key, value);
+        }
+        return lines;
+    }
+
     /// <summary>Runs the example's commands; returns what they printed and what the stand-ins reported.</summary>
     public static string Run(params string[] commands)
     {
@@ -56,6 +74,15 @@
     public static GameObject Find(string name) { return GameObject.Find(name); }
     public static pkflightdll.pkflightdata Data { get { return globalManager.pkflightData; } }
     public static string Saved() { return File.ReadAllText(prefsFile); }
+
+    /// <summary>The value the saved PlayerPrefs file holds for this key, or null if it holds none.</summary>
+    public static string Saved(string key)
+    {
+        foreach (var l in Lines(Saved()))
+            if (l.Key == key) return l.Value;
+        return null;
+    }
+
     public static int Pref(string key) { return PlayerPrefs.GetInt(key, -1); }
 
     /// <summary>A player who has done the tutorial and seen both banners.</summary>
@@ -69,6 +96,18 @@
         return Get<levelManager>();
     }
 
+    /// <summary>These prefs with the given key=value lines set, each replacing that key's line or added at the end.</summary>
+    public static string With(string prefs, params string[] changes)
+    {
+        return string.Concat(Lines(prefs + "\n" + string.Join("\n", changes)).Select(l => l.Key + "=" + l.Value + "\n"));
+    }
+
+    /// <summary>These prefs without the lines for the given keys, as if those were never saved.</summary>
+    public static string Without(string prefs, params string[] keys)
+    {
+        return string.Concat(Lines(prefs).Where(l => !keys.Contains(l.Key)).Select(l => l.Key + "=" + l.Value + "\n"));
+    }
+
     /// <summary>A jump with one flip that lands, from each of the example's start points.</summary>
     public static readonly string[][] landing =
     {
